The editor tests read their grids back over and over: the operation sequence is read after nearly every click, the instruction-test page after each move, and the point table after each generate, shift and read. Each read repeats per-row work that does not change within the read. Every row's tag gets a fresh reflective lookup of its Type property, and every point cell is found by a column name rebuilt for that cell. These helpers should read a grid with that work done once per read. The results must not change: same strings, same order, and null for rows without a typed tag.

SequenceTypes and the Types() local in the instruction-test test both turn a grid into an array of type names. They walk Rows.Cast<DataGridViewRow>() and call TypeOf on each row's Tag. TypeOf calls tag?.GetType().GetProperty("Type") and then GetValue. So a sequence of N rows costs N reflective property lookups on every read. In the editor test the sequence holds one row per listed type, END last, plus a DELAY_MS. It is read after the appends and after each move, the insert and a delete. Almost all of those lookups resolve the same property on the same tag type again.

PointRows has a similar pattern. For every row it maps "X", "Y", "Z", "R" to r.Cells["colProgramPoint" + a]. That concatenates a new string for each cell and makes the cell collection match a column by name. With four point rows that is 16 concatenations and 16 name lookups per call. The point test calls PointRows after generating, teaching, shifting, deleting, reading from the machine and loading from the local file. The column positions never change between rows.

I don't want to change what the helpers return, so TypeOf stays as it is for the single-tag uses: SelectType, the First over slot operations and SlotOperations comparisons. Only the row-by-row readers change. I also don't want a long-lived cache keyed by type that outlives the call. The work that is repeated is repeated inside one read, so hoisting it to once per read removes it without adding state shared between tests.

For the type names I am adding a TypesOf(DataGridView) helper. SequenceTypes and the Types() local both delegate to it, so the two grids are read the same way. It sizes the result array from Rows.Count and indexes the rows. It remembers the last tag type seen with its PropertyInfo and looks the property up again only when a tag of a different type appears. Row tags here are probably all the same operation model type, so a full read usually costs one GetProperty call. Mixed tag types still work, because a change of type triggers a fresh lookup.

The null semantics must match TypeOf exactly. A null tag leaves its slot null. A tag whose type has no Type property gets a null PropertyInfo, and typeProperty?.GetValue gives null. Rows still come out in displayed order. Indexing Rows[i] reaches the same rows the enumerator of Rows.Cast yields, including any placeholder new row. PropertyInfo needs System.Reflection, which the file does not import yet, so the import comes with it.

For the points, PointRows resolves grid.Columns["colProgramPoint" + a].Index once for the four axes. Each row then reads cells[index].Value. The join keeps the IEnumerable<object> overload, as today, so an empty cell still joins as an empty field. This avoids the object-array overload of string.Join and the way it treats a null first element.

Take the table after the matrix and add, with X 0,500,1000,0 and Y 0,250,500,0. Today PointRows builds 16 column names and does 16 lookups; with the change it does 4. The rows are "0,0,0,0", "500,250,0,0", "1000,500,0,0", "0,0,0,0" either way. For the editor sequence with, say, a dozen rows tagged with one model type, SequenceTypes today makes twelve GetProperty calls per read and one with the change. The array of names is identical, for example starting with "DELAY_MS" after the insert.

There is one difference in a failure case. A missing point column used to throw from the cell collection's name indexer. Now it surfaces as a NullReferenceException from Columns[name].Index. Both fail the test at the same spot, and the columns are probably always present. The existing assertions cover the readers: the exact equalities on SequenceTypes, Types() and PointRows, and the comparison of Types() against the slot 10 model. No check is loosened.

@@ -10,6 +10,7 @@
  * collection.
  */
 using System.Collections;
+using System.Reflection;
 using System.Threading;
 using VisionPickPlace;
 using static VisionPickPlace.Tests.TestSupport;
@@ -123,8 +124,33 @@
     /// <summary>
     /// Operation types in displayed order, taken from the row tags rather than from the cell text.
     /// </summary>
-    private static string[] SequenceTypes(MainForm form) =>
-        Get<DataGridView>(form, "dgvProgramSequence").Rows.Cast<DataGridViewRow>().Select(r => TypeOf(r.Tag)).ToArray();
+    private static string[] SequenceTypes(MainForm form) => TypesOf(Get<DataGridView>(form, "dgvProgramSequence"));
+
+    /// <summary>
+    /// Row tag types of a grid in displayed order, with the same results as TypeOf per row; the
+    /// Type property is looked up again only when a row's tag has a different type than the last.
+    /// </summary>
+    private static string[] TypesOf(DataGridView grid)
+    {
+        var types = new string[grid.Rows.Count];
+        Type tagType = null;
+        PropertyInfo typeProperty = null;
+        for (int i = 0; i < types.Length; i++)
+        {
+            object tag = grid.Rows[i].Tag;
+            if (tag == null)
+            {
+                continue;
+            }
+            if (tag.GetType() != tagType)
+            {
+                tagType = tag.GetType();
+                typeProperty = tagType.GetProperty("Type");
+            }
+            types[i] = (string)typeProperty?.GetValue(tag);
+        }
+        return types;
+    }
 
     /// <summary>
     /// Finds the parameter row whose tag is the key and returns its value cell; First throws if the
@@ -138,9 +164,20 @@
     /// Each point row becomes "X,Y,Z,R"; a point at X 500, Y 250 with Z and R zero reads
     /// "500,250,0,0", and an empty cell joins as an empty field.
     /// </summary>
-    private static string[] PointRows(MainForm form) =>
-        Get<DataGridView>(form, "dgvProgramPoints").Rows.Cast<DataGridViewRow>()
-            .Select(r => string.Join(",", new[] { "X", "Y", "Z", "R" }.Select(a => r.Cells["colProgramPoint" + a].Value))).ToArray();
+    private static string[] PointRows(MainForm form)
+    {
+        // The four value columns are looked up once per call; every row then reads its cells by
+        // index instead of building and matching the column names again.
+        var grid = Get<DataGridView>(form, "dgvProgramPoints");
+        int[] columns = new[] { "X", "Y", "Z", "R" }.Select(a => grid.Columns["colProgramPoint" + a].Index).ToArray();
+        var rows = new string[grid.Rows.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            DataGridViewCellCollection cells = grid.Rows[i].Cells;
+            rows[i] = string.Join(",", columns.Select(c => cells[c].Value));
+        }
+        return rows;
+    }
 
     private static string Status(MainForm form) => Get<ToolStripStatusLabel>(form, "tsLblStatus").Text;
 
@@ -470,7 +507,7 @@
                 Click(Get<Button>(form, "btnInstructionTestInsert"));
                 SelectType(form, "IO_WRITE");
                 Click(Get<Button>(form, "btnInstructionTestInsert"));
-                string[] Types() => grid.Rows.Cast<DataGridViewRow>().Select(r => TypeOf(r.Tag)).ToArray();
+                string[] Types() => TypesOf(grid);
                 Assert.Equal(new[] { "IO_WRITE", "DELAY_MS" }, Types().Take(2));
                 Click(Get<Button>(form, "btnInstructionTestDown"));
                 Assert.Equal(new[] { "DELAY_MS", "IO_WRITE" }, Types().Take(2));
